The sales-order selection screen shows every order from the data it receives as one flat list. Nothing lets the user narrow it down. When a customer has many open orders, finding one means scrolling the grid by eye.

The screen needs a search text. It should keep only the orders whose number, customer name or company name contain that text, ignoring case and surrounding spaces. A blank search shows everything again.

An order that the search hides must not remain selected. Otherwise confirming the screen could pick an order the user can no longer see.

Today the view model builds its rows in carregaPedidos. It clears Pedidos, wraps each DTO order in a new PedidoVM and adds it. The constructor calls this once, and nothing else ever touches Pedidos again. The grid therefore always shows the full set, and the view model has no way to narrow it. The header comment says the same: the rows are filled once by the constructor.

What I want is a search text the view can bind to. Whenever that text changes, Pedidos holds only the matching rows. The natural fields to match on are the three strings each PedidoVM already exposes: NumeroDoPedido, NomeDoCliente and NomeDaEmpresa. DataDeEmissao and ValorTotal are not text, and free typing against them would behave surprisingly, so I leave them out. Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. I trim the search first, and a null, empty or all-blank search shows every row.

The obvious shortcut would be to make the search text call carregaPedidos again and filter the DTO orders while wrapping them. That recreates PedidoVM instances on every keystroke. The selection lives in PedidosSelecionados as a list of PedidoVM references. The grid's SelectedItems are also those same references, and the view copies them into PedidosSelecionados when the user confirms. If rows were rebuilt, a previously selected order would turn into a different object after each filter pass, and any comparison against the selection would break.

So I split the work. carregaPedidos creates the PedidoVM rows once, into a private full list, and then runs a filter pass. That pass computes the visible subset from the full list and refills Pedidos with it. ClearAll still runs before the refill, so the comment about not leaving duplicate rows stays true where it now sits. The header comment has to change, since Pedidos is now refilled whenever the search changes rather than filled once.

The search text itself is a plain property named Filtro, with a backing field. Its setter ignores an assignment equal to the current value, by ordinal comparison, and otherwise stores the value and reruns the filter pass. I do not raise a property notification for it. Only the view writes it, through a two-way binding, and the view model never changes it on its own, so there is nothing for a binding to pick up. I say so in a short comment instead of guessing at a name in the notification helper that may not exist.

The selection is the part that needs care. Suppose the user selects order 1001, then types a search that hides it. PedidosSelecionados still holds that row, so PedidoSelecionado would still resolve to it. If anything calls AplicaSelecao before the view copies the grid selection again, the call would return true for an order that is no longer on screen. To close that gap, the filter pass checks whether the current selection contains any row outside the visible subset. If it does, it assigns PedidosSelecionados a new list holding only the visible selected rows. Going through the setter matters. It is a fresh list instance, so the reference check passes and both PedidoSelecionado and PedidosSelecionados get notified, exactly as when the view writes the selection. If every selected row is still visible, I leave the list alone and raise no notifications. If the selection is null, there is nothing to prune.

Here are two concrete cases. Take two orders: "1001" for client "Mercado Central" and "1002" for client "Padaria Sol", both under the same company. Under the present lines, the grid always shows both rows and there is no search at all. Under the new lines, setting Filtro to "sol" leaves only 1002 in Pedidos, since "Padaria Sol" contains it ignoring case. Setting it to "  " trims to empty and shows both rows again. Setting it to "100" matches both through the order number.

Now a selection case. With 1001 selected and Filtro set to "sol", the pass finds 1001 outside the visible rows. PedidosSelecionados becomes an empty list, PedidoSelecionado becomes null, and AplicaSelecao reports "Nenhum pedido selecionado!" through ShowError and returns false. That is the same path as confirming with no selection today.

On edge cases, the containment helper treats a null field as no match rather than calling IndexOf on it. A missing order number or empty name therefore simply never matches a non-blank search. NomeDoCliente and NomeDaEmpresa still read through InfoCliente and InfoEmpresa without a null check. That is unchanged behaviour, and the grid already reads those properties to display each row, so the filter adds no new failure there. With a blank search, the visible list is a copy of the full list, so Pedidos ends up exactly as it is today: same order, same rows.

For callers nothing else changes. The view constructs the view model the same way, reads PedidoSelecionado?.Pedido, assigns PedidosSelecionados from the grid and calls AplicaSelecao. Since the grid's selected items are now the very PedidoVM instances kept in the full list, the list the view assigns is made of the same rows the filter compares against. Exposing the search box is a matter for the view's markup and is probably a binding to Filtro. No new import is needed, because StringComparison comes from System and Where, Any and ToList come from System.Linq.

A test should pin down several things. A fresh view model with no search lists every DTO order in its original order. A search matches on number, client name and company name, case-insensitively and with spaces trimmed. A blank search restores every row. Changing the search never recreates rows, so the same instance reappears when the search is cleared. Hiding a selected row removes it from PedidosSelecionados and makes AplicaSelecao return false. Finally, a search that keeps every selected row visible leaves the selection list untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps each sales order from a PedidosDeVendaDTO in a read-only PedidoVM row and exposes the rows
- * through Pedidos, filled once by the constructor. The view writes its choice into
+ * Wraps each sales order from a PedidosDeVendaDTO in a read-only PedidoVM row, created once by the
+ * constructor, and exposes through Pedidos the rows that match Filtro (all of them when Filtro is
+ * blank). Pedidos is refilled whenever Filtro changes. The view writes its choice into
  * PedidosSelecionados, and PedidoSelecionado always resolves to the first item of that list.
  * AplicaSelecao is the gate the caller checks before closing: it reports an error through
  * ViewServices and returns false when nothing is selected.
@@ -19,7 +20,9 @@
     {
         private readonly ViewServices view;
         private readonly PedidosDeVendaDTO pedidos;
+        private readonly List<PedidoVM> todosOsPedidos = new List<PedidoVM>();
         private List<PedidoVM> pedidosSelecionados;
+        private string filtro;
 
         public List<PedidoVM> PedidosSelecionados
         {
@@ -48,6 +51,28 @@
             // Null when the list is null or empty; when several orders are selected, only the
             // first is used.
             get { return this.PedidosSelecionados?.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Text matched, ignoring case and surrounding spaces, against the order number, the client
+        /// name and the company name. A null or blank value shows every order.
+        /// </summary>
+        public string Filtro
+        {
+            get
+            {
+                return this.filtro;
+            }
+
+            set
+            {
+                // Only the view writes this value, so no notification is raised for it; changing it
+                // just rebuilds the visible rows.
+                if (string.Equals(this.filtro, value, StringComparison.Ordinal))
+                    return;
+                this.filtro = value;
+                this.aplicaFiltro();
+            }
         }
 
         public ExtendedObservableCollection<PedidoVM> Pedidos { get; } = new ExtendedObservableCollection<PedidoVM>();
@@ -79,10 +104,41 @@
 
         private void carregaPedidos()
         {
+            // The rows are created once and reused by every filter pass, so a selected row keeps
+            // its identity while the filter changes.
+            this.todosOsPedidos.Clear();
+            foreach (PedidosDeVendaDTO.Pedido p in this.pedidos.Pedidos)
+                this.todosOsPedidos.Add(new PedidoVM(p));
+            this.aplicaFiltro();
+        }
+
+        private void aplicaFiltro()
+        {
+            string termo = this.filtro?.Trim();
+            List<PedidoVM> visiveis = string.IsNullOrEmpty(termo)
+                ? this.todosOsPedidos.ToList()
+                : this.todosOsPedidos.Where(p => corresponde(p, termo)).ToList();
+
             // Clearing first means a repeated load does not leave duplicate rows.
             this.Pedidos.ClearAll();
-            foreach (PedidosDeVendaDTO.Pedido p in this.pedidos.Pedidos)
-                this.Pedidos.Add(new PedidoVM(p));
+            foreach (PedidoVM p in visiveis)
+                this.Pedidos.Add(p);
+
+            // A selected order hidden by the filter must not be confirmed by AplicaSelecao.
+            if (this.pedidosSelecionados != null && this.pedidosSelecionados.Any(p => !visiveis.Contains(p)))
+                this.PedidosSelecionados = this.pedidosSelecionados.Where(visiveis.Contains).ToList();
+        }
+
+        private static bool corresponde(PedidoVM pedido, string termo)
+        {
+            return contem(pedido.NumeroDoPedido, termo)
+                || contem(pedido.NomeDoCliente, termo)
+                || contem(pedido.NomeDaEmpresa, termo);
+        }
+
+        private static bool contem(string campo, string termo)
+        {
+            return campo != null && campo.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
